The panel stack only lets a panel be closed from the top. When a panel further down has to go, for example an activity panel left under a free-ad panel, the only options are to pop everything above it or to destroy its object by hand. Destroying by hand leaves a stack entry that still counts as live until Unity finishes the destroy at the end of the frame, and no pop listeners are told when the uncovered panel shows again. I want to close the topmost panel of a given UIType, or of a given prefab name for Lua panels, wherever it sits. The result should say whether anything was closed, and listeners should be notified when the closed panel was on top.

Today the only ways to take panels off the stack are PopUI and PopAll. PopUI takes `stack[stack.Count - 1]`, removes it, destroys it, and then asks GetStackTopObj for the new top so it can call `popUIOfShowThis` on every UI_Pop_Listener there. PopAll destroys everything and notifies nobody. GetUI can already find a panel of a given type anywhere in the stack through FindLast on the prefab name, so finding a buried panel is supported but closing one is not.

Code that wants to close a specific panel probably gets its object from GetUI and calls Object.Destroy on it. That leaves the UIClass entry in the list. Object.Destroy is deferred, so until the end of the frame `u.obj == null` is still false. A GetStackTopObj call in the same frame keeps the entry and can return the panel being destroyed as the top. If that panel was on top, the panel underneath also never hears that it is showing again, because only PopUI runs the listener loop.

My plan is a pair of public calls that follow the existing naming. CloseUI takes a UIType and CloseUIOfLua takes a prefab name, just as CreateUI and CreateUIOfLua do. Both go through one private Close(name). It matches on `u.name` exactly as GetUI does, so a panel opened through CreateUIOfLua under a mapped name can be closed by type too. That keeps GetUI and the new close call consistent about what counts as "that panel". CloseUI looks the name up with `prefabNames[type]`, so an unmapped UIType throws KeyNotFoundException, the same as CreateUI.

Close first runs `stack.RemoveAll(u => u.obj == null)`, so "top" means the topmost live panel. Then FindLastIndex picks the topmost entry with that name. If there is none it returns false and touches nothing else, which gives callers a cheap way to say "close it if it is open". Otherwise it removes the entry from the list before calling Object.Destroy. This ordering matters for the reason the PopUI comment already states: the deferred destroy does not hide the object from the stack, but removing the entry does. Listeners run only if the closed panel was the top. Closing a panel that is buried under another one changes nothing for the panel that stays on top, and calling `popUIOfShowThis` on it would falsely tell it that it had just been uncovered.

So that PopUI and Close do not each carry a copy of the listener loop, I move the loop into a private NotifyTop. It calls GetStackTopObj and walks its UI_Pop_Listener components. PopUI then ends with a call to NotifyTop, and its behaviour stays exactly as it is: same removal, same destroy, same notification. The comment about GetStackTopObj pruning moves with the loop, and the PopUI comment that said "GetStackTopObj below" now refers to NotifyTop. PopAll still notifies nobody, so its comment stays true. I also add a sentence to the header comment about closing by type or name.

I considered an overload `PopUI(UIType)` instead of a new name. It would not break the existing no-argument calls, but the name suggests popping from the top. A Lua wrapper that dispatches on argument count would also have to be regenerated to tell the two apart. Separate names keep the Lua binding additive.

Take a stack of LoginPanel, TimeActivityPanel and FreeAdPanel, bottom to top. Today, closing the activity panel by destroying the GetUI result leaves three entries until the frame ends. CloseUI(UIType.UI_TimeActivityPanel) with the new code leaves LoginPanel and FreeAdPanel, returns true, and calls no listener, because FreeAdPanel was already on top. On the same two-panel stack, CloseUI(UIType.UI_FreeAd) removes the top, leaves LoginPanel, and calls `popUIOfShowThis` on LoginPanel's listeners. A second identical call then returns false. CloseUIOfLua("NoSuchPanel") returns false and leaves the stack unchanged.

Tests should check those cases. A buried close changes the count but not GetStackTopObj's result, without notifying anyone. A top close notifies the panel underneath. A missing name returns false. When two panels share a name, only the upper one goes.

@@ -2,7 +2,9 @@
  * Static panel stack. CreateUI and CreateUIOfLua load a prefab from Resources/UIPanels by name,
  * add it under the GameObject named UIRoot and push it. PopUI destroys the top panel and notifies
  * the UI_Pop_Listener components of the panel now on top. GetUI and GetStackTopObj read the stack
- * while skipping entries whose objects were destroyed elsewhere. The loading helpers toggle the
+ * while skipping entries whose objects were destroyed elsewhere. CloseUI and CloseUIOfLua close
+ * the topmost panel of a type or prefab name wherever it sits in the stack, notifying the
+ * listeners of the new top only when the closed panel was on top. The loading helpers toggle the
  * Loading and Collider children of one lazily created loading panel.
  */
 using System.Collections.Generic;
@@ -85,10 +87,78 @@
             return;
         }
         UIClass top = stack[stack.Count - 1];
-        // Removed before the deferred Destroy takes effect, so GetStackTopObj below already sees
+        // Removed before the deferred Destroy takes effect, so NotifyTop below already sees
         // the panel underneath.
         stack.RemoveAt(stack.Count - 1);
         Object.Destroy(top.obj);
+        NotifyTop();
+    }
+
+    public static void PopAll()
+    {
+        // Unlike PopUI, no listener is notified here.
+        foreach (UIClass ui in stack)
+        {
+            Object.Destroy(ui.obj);
+        }
+        stack.Clear();
+    }
+
+    /// <summary>关闭栈中该类型最上面的界面, 不必在栈顶; 没有时返回 false</summary>
+    public static bool CloseUI(UIType type)
+    {
+        // A UIType missing from prefabNames throws KeyNotFoundException here, as in CreateUI.
+        return Close(prefabNames[type]);
+    }
+
+    /// <summary>关闭 Lua 界面 (按预设名)</summary>
+    public static bool CloseUIOfLua(string name)
+    {
+        return Close(name);
+    }
+
+    private static bool Close(string name)
+    {
+        // Destroyed entries go first so that the top checked below is the topmost live panel.
+        stack.RemoveAll(u => u.obj == null);
+        int index = stack.FindLastIndex(u => u.name == name);
+        if (index < 0)
+        {
+            return false;
+        }
+        UIClass ui = stack[index];
+        bool wasTop = index == stack.Count - 1;
+        // Removed before the deferred Destroy takes effect, as in PopUI.
+        stack.RemoveAt(index);
+        Object.Destroy(ui.obj);
+        // Closing a panel underneath uncovers nothing, so only closing the top notifies.
+        if (wasTop)
+        {
+            NotifyTop();
+        }
+        return true;
+    }
+
+    /// <summary>栈中该类型的界面, 没有为 null</summary>
+    public static GameObject GetUI(UIType type)
+    {
+        // Matches by prefab name, so it also finds a panel opened through CreateUIOfLua under that
+        // name; the last match is the topmost.
+        UIClass ui = stack.FindLast(u => u.name == prefabNames[type] && u.obj != null);
+        return ui == null ? null : ui.obj;
+    }
+
+    public static GameObject GetStackTopObj()
+    {
+        // Prunes entries whose objects Unity reports destroyed, which changes the stack as a side
+        // effect of reading it.
+        stack.RemoveAll(u => u.obj == null);
+        return stack.Count == 0 ? null : stack[stack.Count - 1].obj;
+    }
+
+    /// <summary>通知新的栈顶界面它重新显示</summary>
+    private static void NotifyTop()
+    {
         // GetStackTopObj also drops destroyed entries, so the listeners notified belong to the
         // topmost live panel.
         GameObject cur = GetStackTopObj();
@@ -99,33 +169,6 @@
                 listener.popUIOfShowThis();
             }
         }
-    }
-
-    public static void PopAll()
-    {
-        // Unlike PopUI, no listener is notified here.
-        foreach (UIClass ui in stack)
-        {
-            Object.Destroy(ui.obj);
-        }
-        stack.Clear();
-    }
-
-    /// <summary>栈中该类型的界面, 没有为 null</summary>
-    public static GameObject GetUI(UIType type)
-    {
-        // Matches by prefab name, so it also finds a panel opened through CreateUIOfLua under that
-        // name; the last match is the topmost.
-        UIClass ui = stack.FindLast(u => u.name == prefabNames[type] && u.obj != null);
-        return ui == null ? null : ui.obj;
-    }
-
-    public static GameObject GetStackTopObj()
-    {
-        // Prunes entries whose objects Unity reports destroyed, which changes the stack as a side
-        // effect of reading it.
-        stack.RemoveAll(u => u.obj == null);
-        return stack.Count == 0 ? null : stack[stack.Count - 1].obj;
     }
 
     /// <summary>显示或隐藏加载提示; withCollider 时同时挡住点击</summary>
